The fixed-asset charges screen always opens on the same tab, whichever kind of charge the user came to see. Code that opens it can pass the record but cannot say which charges matter, so the user has to find the tab by hand. Let the opening code ask for the materials, labour, machinery, expenses or third-party tab. Callers that ask for nothing must see no difference.

The screen can be built for one record or with no arguments at all, and neither way carries any hint about which kind of charge the user is interested in. The Load handler puts Codigo and Descripcion in the two text boxes and goes straight on to the refreshes without choosing a page, so the form stays on whatever page tabControl2 already has selected. For someone arriving from a context that is about, say, expenses, that means an extra click every time, and the opening code has no proper way to save it.

I want the request to be a second constructor that takes the record id plus a value from a small public enumeration, PestanaCargo. The page fields have names like tabPage3 and tabPage1, which tell a caller nothing, and a bare index would tie callers to the page order. Named values for the five charge kinds avoid both. The new constructor chains to the one that takes only the id, so the image table is still filled by a single piece of code; that matters because the same key must not be added to Images twice. I prefer an overload to an optional parameter on the existing constructor, since the existing signature then stays exactly as it is. The program opens this form today with new FrmCargosInmovilizado(id_inmovilizado), and that keeps compiling and resolving to the same constructor.

The constructor only remembers the request, and Load acts on it. Selecting the page while constructing would be shorter, but Load probably measures the input panels early on, and a different active page at that moment could alter the widths it records. Making the selection after the record's description is shown and before the five refreshes keeps clear of that, and leaves the refreshes as the last step in the same order.

The stored request is nullable, because "no preference" has to differ from asking for materials. With id 7 alone, pestana_inicial is null, no case of the switch matches, and the selected page is left as it was. With id 7 and PestanaCargo.Gastos, the switch selects tabPage6 before the refreshes start. Today the second call cannot even be written. A number cast to the enumeration outside its five values also matches no case, so the form opens as it does without a request; for a display preference I find that kinder than an exception. The parameterless constructor never sets the field and behaves as before.

The main thing to verify is the pairing of values with pages, because the page names give no help: materials, labour, machinery and expenses should be tabPage3 to tabPage6, and third parties tabPage1. A test should open the form once for each value and compare tabControl2.SelectedTab with the page holding the matching grid, then open it with the id alone and confirm that the selection is the same as before Load. If something listens for page changes on that control, it will now probably fire before the grids are refreshed, so that still has to be checked.

@@ -418,6 +418,27 @@
             Images.Add("Edita", Img_Edita);
             Images.Add("Elimina", Img_Elimina);
         }
+
+        /// <summary>
+        /// Charge kinds a caller can ask the form to open on, one per tab.
+        /// </summary>
+        public enum PestanaCargo { Materiales, ManoObra, Maquinaria, Gastos, Terceros }
+
+        /// <summary>
+        /// Tab requested by the caller, or null to keep the one selected in the designer.
+        /// </summary>
+        private PestanaCargo? pestana_inicial = null;
+
+        /// <summary>
+        /// Same as the int constructor, but the form opens on the tab of the given charge kind.
+        /// The request is only stored here; Load selects the tab.
+        /// </summary>
+        public FrmCargosInmovilizado(int _id_inmovilizado, PestanaCargo _pestana_inicial)
+            : this(_id_inmovilizado)
+        {
+            pestana_inicial = _pestana_inicial;
+        }
+
         /// <summary>
         /// Parameterless constructor that only runs InitializeComponent. id_inmovilizado keeps its
         /// default of 0, and Img_Edita, Img_Elimina and Images stay empty.
@@ -497,6 +518,17 @@
             edtcodinmo.Text = inmov.Codigo.ToString();
             tinmovilizado.Text = inmov.Descripcion;
 
+            // Opens on the tab the caller asked for. With no request (null) no case matches and
+            // the selected tab is left alone.
+            switch (pestana_inicial)
+            {
+                case PestanaCargo.Materiales: tabControl2.SelectedTab = tabPage3; break;
+                case PestanaCargo.ManoObra: tabControl2.SelectedTab = tabPage4; break;
+                case PestanaCargo.Maquinaria: tabControl2.SelectedTab = tabPage5; break;
+                case PestanaCargo.Gastos: tabControl2.SelectedTab = tabPage6; break;
+                case PestanaCargo.Terceros: tabControl2.SelectedTab = tabPage1; break;
+            }
+
 
             // The five refreshes run in this order: labour, machinery, expenses, materials, third
             // parties. This order differs from the order of the tab pages and of the panel
